The first-reveal path and the later-selection path in the gotcha slot widget each carry their own copy of the code that fills the info panel and builds the monster model at the barrel. They should share one version, so placement, rotation, scale and animation cannot drift apart.

Right now SpawnMonster and ChangeMonster both contain the same block. It activates InfoWidget and calls Set with the monster, destroys the current _appearance and clears it, then creates a new Appearance. That new model is unparented, moved to Barrel.transform.position, rotated by Quaternion.Euler(0, 170, 0), scaled by 1.5f and put into the looping Win animation. Only the explanatory comment about unparenting, the 170 degrees and the half-size increase sits in SpawnMonster. ChangeMonster repeats the numbers without it. If someone tunes the model's pose for the reveal, the later re-selection through ChangeMonster would silently show the model differently.

I want one private helper that takes the monster info and does exactly that shared work. SpawnMonster keeps its own tail: the voice when idx is 9 and the OnSpawn callback. ChangeMonster keeps its own parts too: the bounds check, setting _selectedIdx, stopping the named PlayVoice coroutine, the StartAnimationCallback with playCount, and restarting PlayVoice. I could fold the spawn into SpawnMonster and have ChangeMonster call that, but it would fire OnSpawn and possibly the idx 9 voice on every re-selection. That changes what callers observe, so a separate helper is the right cut. The comment about pose and scale moves into the helper, where it now describes both paths.

The order of operations stays the same in both paths. The info widget is set first, then the old model is destroyed, then the new one is created. ChangeMonster still reads _appearance after the helper returns, to attach the animation callback and pass RaceType to PlayVoice, and the helper leaves the fresh model in that field as before. No public name changes.

For example, after ten monsters are received, ChangeMonster(2) today destroys the shown model and creates monster 2 at the barrel, turned to 170 degrees, at 1.5 times its scale, looping Win. It then installs the victory-sound callback. With the helper the result is identical. ChangeMonster(10) with ten entries still returns at the bounds check and touches nothing. A test should pin down that the model's position, rotation and scale match between a reveal and a later ChangeMonster of the same monster.

@@ -271,7 +271,10 @@
 		Barrel.transform.localScale = orgScale;
 	}
 
-	void SpawnMonster(int idx, Core.MonsterInfo monsterInfo)
+	/// <summary>
+	/// Shows the info of the given monster and replaces the model on screen with a new one of it.
+	/// </summary>
+	void ShowMonster(Core.MonsterInfo monsterInfo)
 	{
 		InfoWidget.gameObject.SetActive(true);
 		InfoWidget.Set(monsterInfo, false);
@@ -292,6 +295,11 @@
 		_appearance.transform.rotation = Quaternion.Euler(0, 170, 0);
 		_appearance.transform.localScale *= 1.5f;
 		_appearance.ChangeAnimationState(AnimationStateType.Win, true);
+	}
+
+	void SpawnMonster(int idx, Core.MonsterInfo monsterInfo)
+	{
+		ShowMonster(monsterInfo);
 		
 		//Play voice of the last one
 		if (idx == 9)
@@ -342,24 +350,7 @@
 
 		//Get info
 		MonsterInfo monsterInfo = _monsterInfos[idx];
-		
-		InfoWidget.gameObject.SetActive(true);
-		InfoWidget.Set(monsterInfo, false);
-		
-		//Destroy last one
-		if (_appearance != null)
-		{
-			Destroy(_appearance.gameObject);
-			_appearance = null;
-		}
-		
-		//Spawn
-		_appearance = Appearance.Create(monsterInfo);
-		_appearance.transform.parent = null;
-		_appearance.transform.position = Barrel.transform.position;
-		_appearance.transform.rotation = Quaternion.Euler(0, 170, 0);
-		_appearance.transform.localScale *= 1.5f;
-		_appearance.ChangeAnimationState(AnimationStateType.Win, true);
+		ShowMonster(monsterInfo);
 		
 		// The victory sound plays while playCount is not negative. Starting from 1, the first two
 		// Win starts play it and later ones return early.
